A template page's markup can name its controller, but it cannot name its search. The search panel appears only when the request carries ?SearchName=, and it always uses the Condition style. A page made for one particular list therefore loses its panel whenever a link leaves that parameter out.

Let the markup set SearchName, and optionally SearchStyle, on the page. A SearchName set there takes precedence over the request, and an empty one means no panel. Pages that set neither must behave as they do today, including the Condition style.

The class summary says the controller comes either from the markup, through the Controller property, or from ?controller=. The search has only the second route. OnLoad reads Request["SearchName"] directly, and if that is null or empty it skips the whole block that creates the SearchPlanControl. The style is equally fixed, because SearchStyle.Condition is written out both in the GetCurrentSearchPlan call and in the SearchControlManager constructor.

The consequence is awkward for a page with its own markup. Such a page can pin its controller, yet it depends on every link to repeat the name of the search. If one link omits it, the controller's SearchControl, SearchName and SearchManager are not set by this page and no panel is shown. Nothing signals the omission, since the condition is simply false and OnLoad continues to controller.Process.

I want to solve this with public properties on the page, because Controller already works that way and markup authors know the pattern. Having each controller supply a default search name would also be possible, but OnLoad assigns the three search properties before it calls Process, so the page needs the name earlier than that. A controller would need yet another property found by reflection, and the same controller could then not easily serve two pages with different searches.

SearchName defaults to null, and the effective name is SearchName ?? Request["SearchName"]. I choose ?? over a test for an empty string on purpose: an empty SearchName then stays empty, fails the IsNullOrEmpty check and gives a page without a panel, whatever the request says. That is a useful meaning for a page that must never show one. SearchStyle is a property of the enum type, initialised to SearchStyle.Condition, so a page that leaves it alone gets the value used now. It applies equally when the name comes from the request.

The resolved name is needed in four places: the plan lookup, the emptiness check, the value given to the controller's SearchName, and the SearchControlManager. If one of them kept reading the request, the panel could show one search while the manager worked on another, or on null. I therefore resolve the name once in a local variable and move the block into a private method, AddSearchPanel, which OnLoad calls at the same point. The control must still exist before the set of known controls is collected on a postback and before Process runs, so the call stays between the AjaxPro registration and those lines. Inside the method the order of steps remains: set the plan, show the control, then assign the three properties.

Take a page whose markup sets SearchName to "SaleOrderList", opened without a query string. Under the present condition Request["SearchName"] is null, so there is no panel. With the new method searchName is "SaleOrderList", the plan is fetched with SearchStyle.Condition, and the controller receives that same name. Now take a page that sets nothing and is opened with ?SearchName=Stock. Both versions look up "Stock" with SearchStyle.Condition and hand "Stock" to the controller and the manager, so the result is identical.

A controller without a SearchControl property still gets no panel, even if the markup names a search; I keep that silent because it is how the request parameter is treated now. Two things still have to be checked elsewhere. Some controllers or client scripts may read ?SearchName= themselves, and those would not notice a name set in the markup. A page class derived from this one may also already declare a SearchName or SearchStyle of its own, which would hide the new property.

Tests should pin down the precedence: the markup name alone, the request name alone, both with different values where the markup wins, and an empty markup name together with a request name, which yields no panel. One more case should set a style other than Condition and confirm that the plan lookup and the SearchControlManager both receive it. The class summary also needs to change, since it mentions only ?SearchName= as the source of the search.

@@ -14,12 +14,21 @@
     /// <summary>
     /// A template page (list, card or settings page; markup web/BAPView/Template.aspx, or a page's own with the controls its controller
     /// takes): the controller the markup names (Controller) or ?controller= (type, assembly) builds its view on this page (Process): it
-    /// takes the markup's controls by their ids, and shows its toolbar, grid and scripts in the form. A list of ?SearchName= gets its
-    /// search panel over the current plan of that search. A controller with [AjaxMethod]s gets its AjaxPro proxy on the page.
+    /// takes the markup's controls by their ids, and shows its toolbar, grid and scripts in the form. A list of the search the markup
+    /// names (SearchName) or of ?SearchName= gets its search panel over the current plan of that search, in the style the markup names
+    /// (SearchStyle). A controller with [AjaxMethod]s gets its AjaxPro proxy on the page.
     /// </summary>
     public class TemplateView : TongPage
     {
         public string Controller { get; set; }
+
+        /// <summary>
+        /// The search of the page's panel, where the markup names it; null (not named): ?SearchName= names it; empty: the page has no panel.
+        /// </summary>
+        public string SearchName { get; set; }
+
+        /// <summary>The style of the panel's plan and of its manager: the conditions, unless the markup names another.</summary>
+        public SearchStyle SearchStyle { get; set; } = SearchStyle.Condition;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -37,16 +46,7 @@
             }
             controller.View = this;
             if (controller.GetType().GetMethods().Any(m => m.IsDefined(typeof(AjaxPro.AjaxMethodAttribute), true))) AjaxPro.Utility.RegisterTypeForAjax(controller.GetType(), this);
-            PropertyInfo searchControl = controller.GetType().GetProperty("SearchControl");
-            if (!string.IsNullOrEmpty(Request["SearchName"]) && searchControl != null)
-            {
-                SearchPlanControl control = new SearchPlanControl { ID = "SearchControl" };
-                control.SearchPlan = ServiceFactory.getService<ISearchService>().GetCurrentSearchPlan(Request["SearchName"], SearchStyle.Condition);
-                Show(control);
-                searchControl.SetValue(controller, control, null);
-                controller.GetType().GetProperty("SearchName").SetValue(controller, Request["SearchName"], null);
-                controller.GetType().GetProperty("SearchManager").SetValue(controller, new SearchControlManager(control, Request["SearchName"], SearchStyle.Condition), null);
-            }
+            AddSearchPanel(controller);
             System.Collections.Generic.HashSet<System.Web.UI.Control> before = IsPostBack ? new System.Collections.Generic.HashSet<System.Web.UI.Control>(Tree(this)) : null;
             controller.Process(null, new AjaxActionContext());
             // a postback's values also reach the controls the controller built (or built anew) while loading, as ASP.NET hands the values
@@ -54,6 +54,23 @@
             if (before != null)
                 foreach (System.Web.UI.Control c in Tree(this))
                     if (!before.Contains(c) && c is System.Web.UI.IPostBackDataHandler && Request.Form[c.UniqueID] != null) ((System.Web.UI.IPostBackDataHandler)c).LoadPostData(c.UniqueID, Request.Form);
+        }
+
+        /// <summary>
+        /// Shows the search panel over the current plan of the page's search, and hands the controller the panel, the search's name and its
+        /// manager. Without a search, or with a controller that takes no SearchControl, the page gets no panel.
+        /// </summary>
+        private void AddSearchPanel(ControllerBase controller)
+        {
+            string searchName = SearchName ?? Request["SearchName"];
+            PropertyInfo searchControl = controller.GetType().GetProperty("SearchControl");
+            if (string.IsNullOrEmpty(searchName) || searchControl == null) return;
+            SearchPlanControl control = new SearchPlanControl { ID = "SearchControl" };
+            control.SearchPlan = ServiceFactory.getService<ISearchService>().GetCurrentSearchPlan(searchName, SearchStyle);
+            Show(control);
+            searchControl.SetValue(controller, control, null);
+            controller.GetType().GetProperty("SearchName").SetValue(controller, searchName, null);
+            controller.GetType().GetProperty("SearchManager").SetValue(controller, new SearchControlManager(control, searchName, SearchStyle), null);
         }
 
         private static System.Collections.Generic.IEnumerable<System.Web.UI.Control> Tree(System.Web.UI.Control parent)
